The constructor that builds a paper size from display text, such as "A4 (210x297mm)", is fragile. A size in points cannot be read back from its own display text, because the points branch can never be reached. A name that itself contains parentheses breaks parsing. A unit written after the width is rejected. Text with a missing "x" or ")" quietly turns into a nonsense size.

Parsing should accept millimetres, inches and points, and let the unit symbol follow the width, the length or both. It should read the size from the last parenthesised part, and reject malformed size text instead of inventing one. A bare name with no parentheses keeps its 8.5 x 11 inch default.

The string constructor of `PaperSize` is what the program uses to turn display text back into a size. One caller builds a paper size from a tree node's text, and a round trip through `ToString()` is expected to give back an equal size. The parser is a chain of `IndexOf` calls over a shrinking `teststr`, with `paperTypeEndParen` and `paperNameEndIndex` reused for different purposes. Several of its paths produce either an exception or a wrong size without any clear reason.

The first cause is the unit detection. It only asks whether the length text contains "mm". Anything else drops into the inch branch, which then tries to cut at a double quote. The code's own comment admits that the `"pt"` branch further down is never reached. So a size stored in points cannot be parsed back from its own display text.

Take "Letter (612 x 792pt)", which is probably what `ToString()` gives for a points size, since the dead branch compares against "pt". Today `teststr` becomes "612 x 792pt)" and `sWidth` becomes "612 ". `sLength` becomes " 792pt", which has no "mm" and no quote, so `decimal.Parse(" 792pt")` throws a FormatException. With the new parsing the size part "612 x 792pt" splits at the "x". The trailing "pt" is recognised, and the result is a `Point` size of 612 by 792.

The second cause is that the name is cut at the first "(". Take "Custom (2) (100x200mm)". Today the name becomes "Custom" and `teststr` becomes "2) (100x200mm)". The "x" sits at index 7, so `sWidth` is "2) (100" and parsing throws. The size description is always the last parenthesised part, so I take `LastIndexOf("(")` and `LastIndexOf(")")`. The same input then gives the name "Custom (2)" and a size of 100 by 200 millimetres.

Third, a unit after the width, as in "210mm x 297mm", leaves "210mm " as the width text, and that fails in `decimal.Parse`. I add a small private static helper, `SplitUnitSymbol`. It trims a measurement and strips a trailing "mm", "pt" or double quote, ignoring case, and returns the canonical symbol. It returns an empty string when no symbol is present, and it hands back the number part through an out parameter. I run it on both halves.

The length's symbol wins. If only the width carries one, that symbol is used. If both carry symbols and they differ, I throw the same "Width and Length must be in the same units." ArgumentException the first constructor already uses. If neither half has a symbol, the size is taken as inches. That matches today's rule that anything without "mm" is inches, so "8.5x11" still means inches.

Fourth, the fallbacks. When no "x" is found, today's code uses "8.5" for the width. When no ")" is found, it uses "11.0" for the length, whatever the rest of the text says. That yields sizes nobody wrote. "A4 (210mm)" becomes 8.5 by 210 millimetres. "A4 (210x297mm" becomes 210 by 11 inches, because "11.0" contains no "mm". Once text has an opening parenthesis, it is clearly meant to carry a size, so I now throw "Invalid string format." in three cases: the closing parenthesis is missing or comes before the opening one, there is no separator, or the separator is the first character.

Text with no "(" at all still gets the 8.5 x 11 inch default under the trimmed name. A tree node or list entry holding just a name may well rely on that. Today "Letter" already yields 8.5 by 11 inches, and it still does. I build that default from the literals 8.5m and 11.0m rather than parsing "8.5" and "11.0". Under a culture whose group separator is a dot, `decimal.Parse("8.5")` probably reads as 85, so the literal is the safer spelling of the same default.

Why not patch the existing chain by adding an `IndexOf("pt")` test beside the "mm" one? Because it searches the raw length text for a substring and cuts at the first hit, it would keep the other failures. These are the width-side unit, the first-parenthesis name cut and the invented fallbacks. Splitting the parenthesised part once into width text and length text, each with an optional suffix, is easier to reason about. It also removes the reused index variables whose meaning changed from line to line.

I keep `decimal.Parse` for the numbers themselves. A width or length that is not a number, or is empty as in "(210x mm)", still throws a FormatException, as it does today. I keep the same ordering of `TypeOfUnit`, `Width` and `Length` that the existing unit branches use. The `Width` setter copies into an already created unit object, and setting `TypeOfUnit` first is how this constructor gets one, so I do not disturb that. The three branches for "mm", the double quote and "pt" stay as they are, and the "pt" one now becomes reachable. The final "Invalid string format." else stays, though the helper can only return one of the three symbols.

Names change slightly. Today only one trailing space before "(" is dropped, and a string starting with "(" keeps the whole string as its name. Now all surrounding whitespace is trimmed. A string starting with "(" gets an empty name, so the `Name` getter builds one from the sizes, as it already does for an empty name. I treat both as the intended behaviour and say so in the constructor's summary. The old comment about "(" being absent, the one about the dropped space and the one claiming the "pt" branch is unreachable all become false, so they go. The summary now describes the last parenthesis rule, the accepted symbols, where they may stand, the inch default for unmarked sizes and the bare-name default.

The separator is found with `IndexOfAny` over 'x' and 'X'. None of the unit symbols contains an x, so the first match inside the size part is the separator. Spaces around it are handled by trimming each half in the helper instead of relying on `decimal.Parse` tolerating whitespace. The unit test that rebuilds A4 from its own `ToString()` output should keep passing. `ToString()` writes "Name (w x lSymbol)", which now parses on every path instead of through whitespace tolerance.

A test should pin down a round trip for each unit type: millimetres, inches and points, including a points size built with the first constructor and read back through `ToString()`. It should cover a name with its own parentheses and "210mm x 297mm" giving millimetres. "210mm x 297pt" should throw the mixed-units ArgumentException. "A4 (210mm)" and "A4 (210x297mm" should throw ArgumentException. "Letter" with no parentheses should still give 8.5 by 11 inches with the name "Letter", and "(210x297mm)" should produce the generated name.

@@ -34,8 +34,10 @@
         }
         
         /// <summary>
-        /// Expects text like "A4 (210x297mm)": the name before " (" (or before the parenthesis), then
-        /// width, "x", length and a unit symbol inside the parentheses.
+        /// Expects text like "A4 (210x297mm)": the name before the last "(", then width, "x" (or "X"),
+        /// length and a unit symbol ("mm", "pt" or a double quote) inside the parentheses. The symbol may
+        /// follow the width, the length or both; a size without any symbol is taken as inches. Text without
+        /// any "(" is taken as a bare name of the default size 8.5 x 11 inches; other malformed text throws.
         /// </summary>
         public PaperSize(string s)      // constructor that constructs a paper size, for a given string of size name (width x length + units)
         {
@@ -44,57 +46,46 @@
             string sUnit;          // to remember the units in which the measurement is defined in the string 
             string sName;          // to remember the name of the paper size
 
-            string teststr = s;
-            int paperTypeEndParen;  // indicates the end of the paper size type (e.g. "A4", "Long", etc.) description in the input string 
-            int startOfNumPart;     // indicates the start of the part of the string for the numbers to be parsed (e.g. 218.0x504.0 mm)
-            int paperNameEndIndex;  // indicates the end of the paper name in the input string
-            // With no "(" the index is -1, so startOfNumPart becomes 0 and the whole string is
-            // searched for the numbers.
-            paperTypeEndParen = teststr.IndexOf("(");
-            startOfNumPart = paperTypeEndParen + 1;
-            if (paperTypeEndParen > 0)
-                sName = teststr.Substring(0, paperTypeEndParen);
-            else
-                sName = teststr;
-
-            // The space before "(" is dropped, so "US Letter (8.5x11\")" gives the name "US Letter".
-            if (sName.EndsWith(" "))
-                sName = sName.Substring(0, sName.Length - 1);
+            // The size description is taken from the last pair of parentheses, so a name may contain
+            // parentheses of its own, as in "Custom (2) (100x200mm)".
+            int sizeStartParen = s.LastIndexOf("(");    // indicates the start of the size description (e.g. "218.0x504.0 mm")
+            int sizeEndParen = s.LastIndexOf(")");      // indicates the end of the size description
+            int separatorIndex;                         // indicates the "x" which separates width and length
+            string sSizePart;                           // to hold the text between the parentheses
+            string sWidthUnit;                          // to remember a unit symbol written after the width
+
+            if (sizeStartParen < 0)
+            {
+                // A bare name without any size description gets the default size of 8.5 x 11 inches.
+                this.Name = s.Trim();
+                this.TypeOfUnit = typeof(Inch);
+                this.Width = new Inch(8.5m);
+                this.Length = new Inch(11.0m);
+                return;
+            }
+            if (sizeEndParen < sizeStartParen)
+                throw new System.ArgumentException("Invalid string format.");
+
+            // All whitespace around the name is dropped, so "US Letter (8.5x11\")" gives the name "US Letter".
+            // A string starting with "(" has no name, and Name is then built from the sizes.
+            sName = s.Substring(0, sizeStartParen).Trim();
             this.Name = sName;
-            teststr = teststr.Substring(startOfNumPart, s.Length - startOfNumPart);
-            
-            paperNameEndIndex = teststr.IndexOf("x");   // now locate the "x" which separates width and length.
-            if (paperNameEndIndex > 0) // if the separator exists
-                sWidth = teststr.Substring(0, paperNameEndIndex);
-            else                
-                sWidth = "8.5";
-            
-            // Skips the "x" alone; a space after it, as in "8.5 x 11\"", is let through by
-            // decimal.Parse.
-            startOfNumPart = paperNameEndIndex + 1;
-            paperTypeEndParen = teststr.IndexOf(")");
-            if (paperTypeEndParen > 0) // if the closing parenthesis exists
-                sLength = teststr.Substring(startOfNumPart, paperTypeEndParen - startOfNumPart);
-            else
-                sLength = "11.0";
-            
-            paperNameEndIndex = sLength.IndexOf("mm");
-            if (paperNameEndIndex > 0)
-            {
-                sUnit = "mm";
-                paperNameEndIndex = sLength.IndexOf("mm");  // now locate the unit symbol which follows the length.
-                if (paperNameEndIndex > 0) // if the unit symbol exists
-                    sLength = sLength.Substring(0, paperNameEndIndex);
-            }
-            else
-            {
-                // Any length without "mm" is taken as inches, so the "pt" branch below is never
-                // reached from this parser.
+            sSizePart = s.Substring(sizeStartParen + 1, sizeEndParen - sizeStartParen - 1).Trim();
+
+            separatorIndex = sSizePart.IndexOfAny(new char[] { 'x', 'X' });
+            if (separatorIndex <= 0)
+                throw new System.ArgumentException("Invalid string format.");
+
+            // The unit symbol may follow the length, the width or both, as in "210 x 297mm" or "210mm x 297mm".
+            sWidthUnit = SplitUnitSymbol(sSizePart.Substring(0, separatorIndex), out sWidth);
+            sUnit = SplitUnitSymbol(sSizePart.Substring(separatorIndex + 1), out sLength);
+            if (sUnit.Length == 0)
+                sUnit = sWidthUnit;
+            else if (sWidthUnit.Length > 0 && sWidthUnit != sUnit)
+                throw new System.ArgumentException("Width and Length must be in the same units.");
+            // A size without any unit symbol is taken as inches.
+            if (sUnit.Length == 0)
                 sUnit = "\"";
-                paperNameEndIndex = sLength.IndexOf("\"");  // now locate the unit symbol which follows the length.
-                if (paperNameEndIndex > 0) // if the unit symbol exists
-                    sLength = sLength.Substring(0, paperNameEndIndex);
-            }
 
             if (sUnit == "mm")
             {
@@ -116,6 +107,27 @@
             }
             else
                 throw new System.ArgumentException("Invalid string format.");
+        }
+
+        /// <summary>
+        /// Splits a trailing unit symbol ("mm", "pt" or a double quote, in any case) off a measurement, e.g.
+        /// "297mm" gives "mm" and leaves "297" in numberOut. Returns an empty string when the text carries
+        /// no unit symbol.
+        /// </summary>
+        private static string SplitUnitSymbol(string textIn, out string numberOut)
+        {
+            string text = textIn.Trim();
+            string[] symbols = { "mm", "pt", "\"" };
+            foreach (string symbol in symbols)
+            {
+                if (text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberOut = text.Substring(0, text.Length - symbol.Length).Trim();
+                    return symbol;
+                }
+            }
+            numberOut = text;
+            return "";
         }
 
         /// <summary>
